If the completion callback of a network discovery throws, the discovery is treated as failed: its results are replaced by empty data and the callback runs again. Each discovery should notify its callback once and keep its results, and a callback's exception should be logged, never left unhandled.

Complete stores the resource and data, sets IsCompleted and then invokes the callback with nothing around it, so whatever the callback throws travels back into the worker. The worker's catch block logs the exception as a failure while discovering workstations and calls Complete again with a fresh NetNeighbourhoodGroupData. The normal completion probably runs inside that same guarded work, so a fault in the consumer's code is mistaken for a fault in the discovery.

Take a discovery that finds three workstations and a callback that throws InvalidOperationException. Today the first Complete stores the three, the callback throws, the catch block replaces Data with the empty object, and the callback runs a second time. If it throws again, this time the exception comes out of the catch block itself and nothing there stops it, which on a pool thread normally ends the process. With the new lines the callback runs once, its exception is logged with the group, and Data still holds the three workstations.

I handle the exception around Callback.Invoke because that is the spot where a callback fault can be most directly told apart from a discovery fault. A flag that makes a second Complete do nothing would also prevent the double call, but the log would still blame the discovery, and a callback that throws while being told of a failed discovery would still escape. Guarding the invocation covers both paths. I reuse the same Tracing category, with a message that names the callback, and extend the comment in the catch block so that nobody later relies on it for callback errors.

One difference is noticeable: a callback that fails the first time no longer gets a second chance with empty data. I think that is right, since the second call reported a false outcome. A discovery that really fails still completes with empty data and calls the callback. A test should use a throwing callback and pin down one invocation, IsCompleted being true and the discovered data left in Result, and then check that a throwing callback after a failed discovery does not escape either.

@@ -66,7 +66,17 @@
 
             if (Callback != null)
             {
-                Callback.Invoke(this);
+                try
+                {
+                    Callback.Invoke(this);
+                }
+                catch (Exception ex)
+                {
+                    // The result is already complete here. Letting this escape would make the
+                    // worker treat it as a failed discovery, discard the data and call back again.
+                    Tracing tracer = new Tracing("CoreServer", "DiscoveredWorkstations");
+                    tracer.Error(string.Format("Unhandled exception in the discovery callback for group {0}", Result.Group), ex);
+                }
             }
         }
 
@@ -85,7 +95,8 @@
                     // than escaping the pool thread.
                     tracer.Error(string.Format("Unhandled exception while discovering workstations for group {0}", Result.Group), ex);
 
-                    // make sure the sequence number updates
+                    // make sure the sequence number updates. Complete handles exceptions from the
+                    // callback itself, so only a discovery that has not completed yet gets here.
                     Complete(Result.Resource, new NetNeighbourhoodGroupData(Result.Resource));
                 }
             });
